In the ability list popup, a row can show another ability's icon. Table cells are reused while icon loads are still running, and whichever load finishes last puts its sprite on the cell, even if the cell has since moved to another row. The old icon also stays next to the new row's text until the new load ends. Each row should only ever show its own icon or none: blank while a different icon loads, and blank without any load when the row has no icon path. A load that ends after its cell is destroyed should be ignored.

The popup answers a thumbnail request by starting LoadSprite for info.AbilityIconPath and, when the callback runs, setting the first sprite on the cell it was given. The callback captures the cell and nothing else that matters. At no point does it ask whether that cell still represents the row the request was made for.

That question matters because cells are reused, as the comment above the load itself says. The only protection there is the clearing on an empty or failed load. It covers a new icon that does not arrive, but not an old icon that arrives too late, nor the time before the new one arrives.

Take one cell first asked for "icon/a" and then, after a scroll, for "icon/b". If b finishes first, the present code sets sprite b and then, when a completes, sets sprite a. The cell now carries the text for b and the picture for a, and nothing corrects it until the cell is asked for a thumbnail again. With the new code the cell's wanted path is "icon/b" by the time a completes, so the callback for a returns without touching the cell and b stays.

The same sequence has a milder fault even when loads finish in order. Between the request for b and its completion, the cell keeps showing sprite a beside the new row. On a slow load that is a plainly wrong picture for a noticeable while. I want the cell blank in that gap, so the old thumbnail goes as soon as a different path is requested.

The fix needs one piece of memory: which icon each cell was last asked to show. I keep that in a dictionary from cell to path inside the popup, write it before calling LoadSprite, and compare against it in the callback. Writing it first matters, because LoadSprite may well call back immediately for a sprite it already holds, and that result has to count as wanted.

The cell class does expose a CellInfo field, and comparing it with info in the callback is the tempting shortcut. That would rest on the cell having been assigned its new row before it raises the request, which I would have to check elsewhere, and it would tie this popup to the order of work in another class. Keeping the record next to the load makes the rule readable in one place.

Another candidate is CancelLoadSpriteAll, which OnDestroy already calls. It is far too broad for this: as the name says, it drops every pending load, so reusing a single cell would probably cost the other cells on screen their icons. Cancelling suits teardown, while reuse needs a decision per cell.

I compare paths rather than row objects or a running request number. Paths make the back-and-forth case come out well: if a cell goes from "icon/a" to "icon/b" and back to "icon/a", the first a load may still supply the picture, because it is the right picture. A request number would throw that result away and wait for the third load. I also copy the path into a local, since the row object comes from the caller and its field could change while the load runs.

Blanking needs one exception. When the table is laid out again with the same rows, a cell may be asked for the very path it already has. Clearing it then would make the icon blink for no reason, so I only clear when the path differs from the recorded one. The load still runs in that case, and its result is still applied, including the clearing when it returns nothing.

A null or empty AbilityIconPath is currently handed straight to LoadSprite, and the cell is cleared only if the loader calls back with nothing. There is nothing to load for such a row, so I clear the thumbnail at once and stop there. The path is still recorded first: if the cell previously waited for "icon/a", the late a result must find that the cell no longer wants it. With an empty path after "icon/a", the present code can clear the cell and then receive a; the new code ends blank.

There is also the cell that no longer exists when its load ends. Cells are presumably Unity components, so a destroyed one compares equal to null while the reference itself is still alive, and calling SetThumbnail on it would likely throw from inside a loader callback. The callback therefore checks for that before anything else. The same comparison lets me drop records of destroyed cells at the start of each SetUp, which matters because the popup can be set up repeatedly and the dictionary would otherwise keep dead cells referenced.

I prune in SetUp rather than emptying the dictionary there. Emptying it would discard icons still loading for any cell the controller chose to keep without asking again, and whether it ever does so would have to be checked. Pruning cannot lose anything a live cell is waiting for. In OnDestroy the situation is different: the popup is going away, so I clear the whole record right after the loads are cancelled, and a callback that slips through finds no wanted path and does nothing.

For callers the surface stays as it is. The scene code passes its list to SetUp, subscribes to the two events and opens the popup, and none of those signatures move. What a player can notice is the short blank instead of a stale icon, and the absence of wrong icons. The header comment promises that the loaded sprite goes on the cell, so it needs the qualification that the cell may have been reused, and the icon path field deserves a line saying that empty is allowed.

A test would need a loader whose completions can be fired by hand. It should request "icon/a" then "icon/b" on one cell, complete b and then a, and expect b to remain; complete them in the other order and expect blank until b arrives; and request an empty path after "icon/a" and expect no second load and a blank cell even after a completes. Two further cases are worth pinning: asking again for the same path does not clear the thumbnail first, and completing a load for a destroyed cell neither throws nor sets anything.

@@ -2,8 +2,9 @@
  * Popup that lists ability entries in a table view and forwards cell taps and the close button to
  * its owner through TapCellEvent and CloseEvent. SetUp hands the rows to the table controller,
  * which builds cells and asks back for each thumbnail. The popup then loads the icon sprite by
- * path and puts it on that cell. Scrolling is switched off while the open or close animation runs
- * and back on once opening completes.
+ * path and puts it on that cell, unless the cell has been reused for a row with another icon in the
+ * meantime. Scrolling is switched off while the open or close animation runs and back on once
+ * opening completes.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
       public string AbilityName;
       public int AbilityLevel;
       public string AbilityDescription;
+      /// <summary>
+      /// Path of the icon sprite. Null or empty means the row has no icon and its thumbnail stays
+      /// blank.
+      /// </summary>
       public string AbilityIconPath;
     }
     
@@ -45,6 +50,11 @@
     List<CellInfo> abstat_list_;
     CpEvolutionAbilityLotterylistTableViewController table_controller;
 
+    // Icon path each cell was last asked to show. Cells are reused for other rows while loads are
+    // still running, so a finished load is checked against this before its sprite is used.
+    readonly Dictionary<CpEvolutionAbilityLotterylistTableViewCell, string> wanted_icon_paths_ =
+      new Dictionary<CpEvolutionAbilityLotterylistTableViewCell, string>();
+
     public event Action<int> TapCellEvent;
     public event Action CloseEvent;
 
@@ -62,6 +72,10 @@
       }
 
       abstat_list_ = abstat_list;
+
+      // Cells destroyed since the last call are dropped here. Live cells keep their record, because
+      // an icon may still be loading for them.
+      ForgetDestroyedCells();
 
       // On the first call this sets the table up; later calls re-lay it out with the new rows.
       table_controller.SetRecord(abstat_list_);
@@ -108,11 +122,41 @@
       base.Close();
     }
 
+    /// <summary>
+    /// Shows the icon of the given row on the cell. The cell is blank while a different icon loads,
+    /// and stays blank when the row has no icon path.
+    /// </summary>
     void OnChangeThumbnail(CpEvolutionAbilityLotterylistTableViewCell cell, CellInfo info)
     {
-      // On an empty or failed load the thumbnail is cleared so a reused cell shows no previous icon.
-      LoadSprite(info.AbilityIconPath, (sps) =>
-      {
+      // Copied because the row object comes from the caller and may change during the load.
+      string path = info.AbilityIconPath;
+      bool has_icon = !string.IsNullOrEmpty(path);
+
+      // The previous row's icon is removed right away. A cell asked for the same icon again keeps
+      // it, so laying out the same rows once more does not make the icons blink.
+      if (!has_icon || !IsWantedIcon(cell, path))
+      {
+        cell.SetThumbnail(null);
+      }
+
+      // Recorded before loading, since the callback may run immediately. Also recorded for a row
+      // without an icon, so that a load still running for the previous row is ignored.
+      wanted_icon_paths_[cell] = path;
+
+      if (!has_icon)
+      {
+        return;
+      }
+
+      LoadSprite(path, (sps) =>
+      {
+        // The cell may have been destroyed or reused for another icon while this one was loading.
+        if (cell == null || !IsWantedIcon(cell, path))
+        {
+          return;
+        }
+
+        // On an empty or failed load the thumbnail is cleared.
         if (sps != null && sps.Length > 0)
         {
           cell.SetThumbnail(sps[0]);
@@ -122,6 +166,36 @@
           cell.SetThumbnail(null);
         }
       });
+    }
+
+    /// <summary>
+    /// True when the path is the one the cell was last asked to show.
+    /// </summary>
+    bool IsWantedIcon(CpEvolutionAbilityLotterylistTableViewCell cell, string path)
+    {
+      string wanted_path;
+      return wanted_icon_paths_.TryGetValue(cell, out wanted_path) && wanted_path == path;
+    }
+
+    /// <summary>
+    /// Removes the icon records of cells that no longer exist.
+    /// </summary>
+    void ForgetDestroyedCells()
+    {
+      // Collected first because the dictionary cannot be changed while it is enumerated.
+      var destroyed_cells = new List<CpEvolutionAbilityLotterylistTableViewCell>();
+      foreach (var cell in wanted_icon_paths_.Keys)
+      {
+        if (cell == null)
+        {
+          destroyed_cells.Add(cell);
+        }
+      }
+
+      foreach (var cell in destroyed_cells)
+      {
+        wanted_icon_paths_.Remove(cell);
+      }
     }
 
     void OnTapCell(int abstatid)
@@ -139,6 +213,9 @@
     void OnDestroy()
     {
       CancelLoadSpriteAll();
+      // With no record left, a load that still completes finds no cell waiting for it.
+      wanted_icon_paths_.Clear();
+
       table_controller.OnTapCell -= OnTapCell;
       table_controller.OnLongTapCell -= OnTapCell;
 
